The dev drive test and the screenshot tour each carry their own copy of the same steps. Selecting a route, waiting for the riding HUD and hiding the login panel are written out twice. So is the rule that builds a screenshot's file name, the dev test's pass condition appears once for the log and again for the exit code, and the tour repeats its camera aiming in three branches. A fix to one copy can easily miss another. Each of these should be stated once, with timings, log texts, file names, camera views and exit codes unchanged.

DevTestRoutine and TourRoutine both reach a ride through the same sequence. They yield on SelectWait with a 60 s limit, then loop for up to 40 s until rm.hud exists and is active in the hierarchy, calling menu.UiFreeRide again every 4 s. After that they look up LoginGate, including inactive objects, and switch its loginRoot off if it is showing. The two versions differ only in comments and in writing 0 or 0f for the same starting value.

That is the kind of copy that drifts. The 40 s limit, the 4 s retry and the login check are all tuning for a headless start, and nothing about them belongs to the dev test or to the tour. If one of them needs adjusting, I have to remember the other routine, and forgetting it gives one automated mode that starts reliably and one that does not.

The same weakness appears on a smaller scale further in. Both routines build a PNG path from persistentDataPath, a prefix and the distance in kilometres with one decimal, then replace a comma with a dot because interpolation follows the current culture. The reason for that replacement is explained beside the dev test's path only, so somebody tidying the tour's line could take the Replace call for noise.

The dev test's verdict is the copy that worries me most. The five-part condition made of toggleOk, drove, stopped, rider.DevDrive being off and wheelsOk is typed once to choose OK or BLAD in the log and again to choose the exit code. If a sixth check reached only one of them, the log and the process result would contradict each other, and a script reading the exit code would believe the wrong one.

In the tour, three branches finish by doing the same thing: they put the rig at camPos and rotate it with LookRotation toward some point, with world up. Only the position and the point differ between the branches. The repeated transform code hides that, because the interesting number, such as the 8 or 10 height of the aim point, sits in the middle of a rotation expression.

For the start I want one coroutine, StartRideHeadless, that takes the route manager, the menu and the index already chosen. It covers the span from SelectWait to hiding the login panel and stops there. I leave the 2.5 s pause with the callers, because the tour disables the camera rig between hiding the panel and that pause when tourLookAt is set. Pulling the pause in would move that step to after the wait.

I also considered taking in the earlier part, meaning the menu opening and the choice of index. The tour can replace the clamped index with the position of tourRouteId and can quit when the id is unknown, and a coroutine has no convenient way to hand an index or an early exit back to its caller. A callback or an extra field would cost more than the few short lines it saves, so those stay where they are.

Running out of time in the HUD loop is not treated as a failure today, and I keep it that way. Execution simply falls through, and the caller then checks what it needs. With a HUD that never appears and a non-null menu, the retries come as the counter passes 4, 8 and so on up to 36, so there are at most nine extra clicks before the loop gives up. The shared loop has the same bounds and the same order of check, click, add and yield, so that count holds.

Moving the loop into a nested coroutine is no new pattern here, since both routines already yield on SelectWait. Unity runs the inner enumerator to its end and then resumes the outer one. If the resume cost a frame it would be lost in the 2.5 s pause that follows. A null menu stays harmless, because the null test moves along with the click.

For file names, KmShotPath takes the prefix and the distance in metres. With index 0 and d1 at 1234, the present dev test line gives devtest-0-km1.2.png, even under a culture that formats the number as 1,2. The new call passes devtest-0 as the prefix and gives the same name. In the tour, index 0, shot 2 and d of 3000 give tour-0-2-km3.0.png both before and after. The prefixes hold only integers and fixed text, so applying the replacement to the whole name does no more than it does now.

For the verdict, one local named passed is computed just before the log line and used for both the text and Application.Quit. If wheelsOk is false and the other checks hold, the present lines log BLAD and exit with 1, and so do the new ones. rider.DevDrive is read once for the decision instead of twice, but there is no yield between the log and the exit, so I expect no change of value in between. The log still prints rider.DevDrive itself.

For the camera, AimRig receives the rig, the position and the point to look at. Take a shot with k of 5, a target centred at x 0 and z 0, and a road point at (100, 20, 0). Today the camera goes to (100, 22.2, 0) and looks along the normalised (-100, -12.2, 0), because the aim point is (0, 10, 0). The helper subtracts the same two points and normalises the result, so the rotation is identical. The chase view passes tgtA + fwd * 2.5f as its point, and since the present expression already evaluates that sum before subtracting camPos, even the rounding order is kept.

I prefer a small helper here to declaring camPos and an aim point above the branches and placing the rig once at the end. That alternative also works, but it spreads one placement over a long nested if, and every branch would have to assign both variables. With a call in each branch, position and target stand side by side. All three helpers are private, and the routines keep their names and signatures, so SmokeRunner still yields on TourRoutine and DevTestRoutine as it does now.

A test is most useful around the path and the verdict. The path should contain a dot and no comma in the kilometre part under a culture with a decimal comma, for both prefixes. A dev run with one failed check should show BLAD together with exit code 1. For the start, a case with a HUD that never becomes active should end after about 40 s without an error of its own, and a case with the login panel showing should leave it hidden before either routine moves on to its own work.

@@ -224,18 +224,7 @@
             // The route index is clamped to the route list. With routeIds null the upper bound is
             // 1 - 1 = 0, so index 0 is used.
             int idx = Mathf.Clamp(tourRoute, 0, (rm.routeIds?.Length ?? 1) - 1);
-            yield return SelectWait(rm, idx, 60f);
-            // Czekamy na HUD jazdy, ponawiając Start co 4 s.
-            float twait = 0, nextClick = 4f;
-            while (twait < 40f && (rm.hud == null || !rm.hud.gameObject.activeInHierarchy))
-            {
-                if (menu != null && twait >= nextClick) { menu.UiFreeRide(); nextClick += 4f; }
-                twait += Time.deltaTime;
-                yield return null;
-            }
-            LoginGate gate = FindFirstObjectByType<LoginGate>(FindObjectsInactive.Include);
-            // The login panel is hidden only if it is currently shown.
-            if (gate != null && gate.loginRoot != null && gate.loginRoot.activeSelf) gate.loginRoot.SetActive(false);
+            yield return StartRideHeadless(rm, menu, idx);
             yield return new WaitForSeconds(2.5f);
             RiderController rider = rm.rider;
             HudV3Controller hud = rm.hud;
@@ -252,9 +241,7 @@
             dev.Step(60);
             yield return new WaitForSeconds(8);
             float d1 = rider.VisualDistance, v1 = rider.SmoothSpeed * 3.6f;
-            // Interpolation uses the current culture, so a decimal comma is replaced to keep names
-            // such as "devtest-0-km1.2.png".
-            string shot = Path.Combine(Application.persistentDataPath, $"devtest-{idx}-km{d1/1000f:F1}.png".Replace(',', '.'));
+            string shot = KmShotPath($"devtest-{idx}", d1);
             ScreenCapture.CaptureScreenshot(shot);
             yield return new WaitForSeconds(0.5f);
             // Koła w ruchu: suma obrotu przedniego koła (wheels[0]) w 30 klatkach musi przekroczyć 90°.
@@ -292,13 +279,56 @@
             // Stopped means below 2 km/h after 3 s at zero throttle, having rolled less than the
             // tolerance.
             bool stopped = v2 < 2f && Mathf.Abs(d2 - d1) < stop;
+            // The test passes only when every check does: the toggle exists, more than 50 m were
+            // driven, the rider stopped, dev drive is off after the switch and the wheels turned.
+            // The log verdict and the exit code (0 or 1) both come from this one value.
+            bool passed = toggleOk && drove && stopped && !rider.DevDrive && wheelsOk;
             Debug.Log($"[devtest] checkbox={toggleOk} gaz60: {d1-d0:F0} m w 8 s ({v1:F1} km/h) " +
                       $"| gaz0: v={v2:F1} km/h, +{d2-d1:F0} m (tol {stop:F0}) | DevDrive po OFF={rider.DevDrive} | zrzut {shot}  " +
-                      (toggleOk && drove && stopped && !rider.DevDrive && wheelsOk ? "OK" : "BLAD"));
-            // The exit code is 0 only when every check passes: the toggle exists, more than 50 m
-            // were driven, the rider stopped, dev drive is off after the switch and the wheels
-            // turned. Otherwise it is 1.
-            Application.Quit(toggleOk && drove && stopped && !rider.DevDrive && wheelsOk ? 0 : 1);
+                      (passed ? "OK" : "BLAD"));
+            Application.Quit(passed ? 0 : 1);
+        }
+
+        // ---- Wspólne kroki DevTestRoutine i TourRoutine ----------------------------------------------
+
+        /// <summary>
+        /// Selects route idx, waits up to 40 s for the riding HUD and hides the login panel. A
+        /// timeout is not reported here: the coroutine just ends, and the caller checks the
+        /// objects it needs. The menu may be null, in which case Start is not clicked again.
+        /// </summary>
+        private IEnumerator StartRideHeadless(RouteManager rm, MainMenuController menu, int idx)
+        {
+            yield return SelectWait(rm, idx, 60f);
+            // Czekamy na HUD jazdy, ponawiając Start co 4 s.
+            float twait = 0f, nextClick = 4f;
+            while (twait < 40f && (rm.hud == null || !rm.hud.gameObject.activeInHierarchy))
+            {
+                if (menu != null && twait >= nextClick) { menu.UiFreeRide(); nextClick += 4f; }
+                twait += Time.deltaTime;
+                yield return null;
+            }
+            LoginGate gate = FindFirstObjectByType<LoginGate>(FindObjectsInactive.Include);
+            // The login panel is hidden only if it is currently shown.
+            if (gate != null && gate.loginRoot != null && gate.loginRoot.activeSelf) gate.loginRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Full path of a screenshot taken at d metres. For example, prefix "devtest-0" and
+        /// d = 1234 give "devtest-0-km1.2.png" in persistentDataPath.
+        /// </summary>
+        private static string KmShotPath(string prefix, float d)
+        {
+            // Interpolation uses the current culture, so a decimal comma is replaced by '.'.
+            return Path.Combine(Application.persistentDataPath, $"{prefix}-km{d/1000f:F1}.png".Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// Puts the camera at camPos and turns it toward the world point aim, with world up.
+        /// </summary>
+        private static void AimRig(CameraRig rig, Vector3 camPos, Vector3 aim)
+        {
+            rig.transform.position = camPos;
+            rig.transform.rotation = Quaternion.LookRotation((aim - camPos).normalized, Vector3.up);
         }
 
         // ---- Tour: zdjęcia w 8 punktach trasy (lub odcinka tourKm0..tourKm1) --------------------------
@@ -319,17 +349,7 @@
                 if (hit < 0) { Debug.LogError("[tour] brak trasy '" + tourRouteId + "'"); Application.Quit(1); yield break; }
                 idx = hit;
             }
-            yield return SelectWait(rm, idx, 60f);
-            // Czekamy na HUD jazdy, ponawiając Start co 4 s.
-            float twait = 0f, nextClick = 4f;
-            while (twait < 40f && (rm.hud == null || !rm.hud.gameObject.activeInHierarchy))
-            {
-                if (menu != null && twait >= nextClick) { menu.UiFreeRide(); nextClick += 4f; }
-                twait += Time.deltaTime;
-                yield return null;
-            }
-            LoginGate gate = FindFirstObjectByType<LoginGate>(FindObjectsInactive.Include);
-            if (gate != null && gate.loginRoot != null && gate.loginRoot.activeSelf) gate.loginRoot.SetActive(false);
+            yield return StartRideHeadless(rm, menu, idx);
             // The rig component is disabled only in look-at mode; the camera transform is then set
             // by hand in the loop.
             if (!string.IsNullOrEmpty(tourLookAt) && rm.cameraRig != null) rm.cameraRig.enabled = false;
@@ -398,16 +418,12 @@
                             // sits 300 m horizontally from the bounds centre on the north, east,
                             // south or west side, at y = 150, aimed at the centre at y = 8.
                             Vector3 camPos = new Vector3(b.center.x, 150f, b.center.z) + viewDir[k] * 300f;
-                            rig.transform.position = camPos;
-                            rig.transform.rotation = Quaternion.LookRotation(
-                                (new Vector3(b.center.x, 8f, b.center.z) - camPos).normalized, Vector3.up);
+                            AimRig(rig, camPos, new Vector3(b.center.x, 8f, b.center.z));
                         }
                         else    // pozostałe: z wysokości oczu (2,2 m) przy riderze
                         {
                             Vector3 camPos = pos + UnityEngine.Vector3.up * 2.2f;
-                            rig.transform.position = camPos;
-                            rig.transform.rotation = Quaternion.LookRotation(
-                                (new Vector3(b.center.x, 10f, b.center.z) - camPos).normalized, Vector3.up);
+                            AimRig(rig, camPos, new Vector3(b.center.x, 10f, b.center.z));
                         }
                     }
                     else
@@ -421,8 +437,7 @@
                         // The camera sits 6.8 m behind a point 1.15 m above the rider and 6.8 ×
                         // sin 12° ≈ 1.41 m higher. It looks at a point 2.5 m ahead of that target.
                         Vector3 camPos = tgtA - fwd * 6.8f + UnityEngine.Vector3.up * (6.8f * Mathf.Sin(12f * UnityEngine.Mathf.Deg2Rad));
-                        rig.transform.position = camPos;
-                        rig.transform.rotation = Quaternion.LookRotation((tgtA + fwd * 2.5f - camPos).normalized, UnityEngine.Vector3.up);
+                        AimRig(rig, camPos, tgtA + fwd * 2.5f);
                     }
                 }
                 // czas na doładowanie świata przed zdjęciem
@@ -458,7 +473,7 @@
                     if (mmh != null && mmh.tooltip != null)
                         Debug.Log($"[tour] hoverdot: dymek aktywny={mmh.tooltip.gameObject.activeSelf} local={mmh.tooltip.localPosition} parent={mmh.tooltip.parent.name} mouse={UnityEngine.InputSystem.Mouse.current.position.ReadValue()}");
                 }
-                plik = Path.Combine(Application.persistentDataPath, $"tour-{idx}-{k}-km{d/1000f:F1}.png".Replace(',', '.'));
+                plik = KmShotPath($"tour-{idx}-{k}", d);
                 ScreenCapture.CaptureScreenshot(plik);
                 Debug.Log($"[tour] km {d/1000f:F1} -> {plik}");
                 yield return new WaitForSeconds(0.5f);
